When many recipients are added to an incident at once, the activity list entry spells out every name, so one event can grow into a long run of text that swamps its neighbours. In the list, show only the first three names followed by how many more there are, for example "A,B,C +2". The single-item view should still name everyone, and entries with three or fewer recipients should read as before.

For a recipients-altered event, the present code walks all of AddedRecipients, resolves each id through the cache or the client, and joins every name with a bare comma into the item's detail. Nothing limits that text, and isSingleItem has no influence on it: the flag only sets the padding and travels on to the item. An event that adds twenty recipients therefore gives twenty names in a list entry, and twenty awaited GetOrCreate calls before the entry exists.

The flag already separates a list entry from an item viewed on its own, so it is the natural switch here. A list entry needs a summary, while the single view is where somebody goes for the whole set. I could leave this to the view and let it truncate the label, but a cut-off label doesn't say how many names are hidden, and every name would still be looked up first. Choosing the ids before the loop solves both: only the names that will be shown are resolved. I want to keep the signature of Build as it is, because the class is registered against IActivitiesBuilderService and a further parameter would probably force that interface to change too.

With five added recipients that resolve to A, B, C, D and E, and isSingleItem false, the present lines give "A,B,C,D,E" after five lookups through the cache. The new lines give "A,B,C +2" after three. With isSingleItem true, the same event still gives "A,B,C,D,E". I write the remainder as a plus sign and a number because a phrase such as "and 2 more" would need a translated resource string, and I know of none that fits. The comma between names stays bare, so that short entries don't change at all.

The boundary is what matters most. Exactly three recipients leave nothing hidden, so the text stays "A,B,C" with no suffix; four give "A,B,C +1". No added recipients still give an empty string, since the hidden count is zero. An id among the first three that resolves to no entity keeps its place as the unknown string, and ids beyond the third are counted without being looked up, so the number covers them whether or not they would resolve. The order is the one in which the event supplies the ids. AlterationType goes to the item exactly as it does today.

The summary on the public Build describes what isSingleItem does, so it should mention this as well. Tests should pin down three, four and zero recipients in list mode, more than three in single-item mode, and that the client isn't asked for an id past the third in list mode. It still has to be checked that RecipientAlteredActivityItem only displays the text; if it splits on commas, the last piece would carry the count.

@@ -31,6 +31,11 @@
         /// </summary>
         private const int _itemPadding = 8;
         private const int _noPadding = 0;
+        /// <summary>
+        /// Most recipient names spelled out in a list item; any further recipients are only
+        /// counted. Single-item views name every recipient.
+        /// </summary>
+        private const int _maxListedRecipients = 3;
         private readonly IWorkspaceSecurityCenterClient _client;
         private readonly IIncidentStateService _statesService;
         private readonly ICache _cache;
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// isSingleItem is passed to every item, where it sets both zero padding and the item's own
-        /// flag. An empty input gives an empty list.
+        /// flag. It also makes recipient changes name every added recipient instead of the first
+        /// few and a count. An empty input gives an empty list.
         /// </summary>
         public async Task<IEnumerable<ActivityItem>> Build(IEnumerable<IncidentEvent> incidentEvents, bool isSingleItem = false)
         {
@@ -145,19 +151,29 @@
                     break;
                 case IncidentEventType.RecipientsAltered:
                     var recipientAlteredEvent = incidentEvent as RecipientAlteredEvent;
+                    // A list item names only the first few added recipients, so the ids are cut
+                    // down before the lookups and the hidden ones are never fetched.
+                    var addedRecipientIds = recipientAlteredEvent.AddedRecipients.ToList();
+                    var shownRecipientIds = isSingleItem ? addedRecipientIds : addedRecipientIds.Take(_maxListedRecipients).ToList();
+
                     // Only added recipient ids are resolved; each name comes from the cache or the
                     // client, with the unknown string when no entity is found.
                     List<string> AddedRecipients = new List<string>();
-                    foreach (var recipientId in recipientAlteredEvent.AddedRecipients)
+                    foreach (var recipientId in shownRecipientIds)
                     {
                         var recipient = await _cache.GetOrCreate(recipientId, () => _client.GetEntityAsync<IEntity>(recipientId));
                         AddedRecipients.Add(recipient != null ? recipient.Name : ResourcesProvider.GetString("STR_UNKNOWN"));
                     }
 
                     // Names are joined with a bare comma, so two resolved recipients A and B give
-                    // "A,B", and no added recipients give an empty string. The event's
-                    // AlterationType is passed to the item as well.
-                    activityItem = new RecipientAlteredActivityItem(ActivityType.ReceipientsAltered, incidentEvent.ProcessTimeUtc, userName, string.Join(",", AddedRecipients), ((RecipientAlteredEvent)incidentEvent).AlterationType, padding, isSingleItem);
+                    // "A,B", and no added recipients give an empty string. Hidden recipients are
+                    // counted at the end, so five of them in a list item give "A,B,C +2".
+                    var recipientNames = string.Join(",", AddedRecipients);
+                    var hiddenRecipientCount = addedRecipientIds.Count - shownRecipientIds.Count;
+                    if (hiddenRecipientCount > 0) { recipientNames += $" +{hiddenRecipientCount}"; }
+
+                    // The event's AlterationType is passed to the item as well.
+                    activityItem = new RecipientAlteredActivityItem(ActivityType.ReceipientsAltered, incidentEvent.ProcessTimeUtc, userName, recipientNames, ((RecipientAlteredEvent)incidentEvent).AlterationType, padding, isSingleItem);
                     break;
                 case IncidentEventType.DescriptionChanged:
                     var descriptionChanged = incidentEvent as DescriptionChangedEvent;
